The message control is always 80 pixels high, whatever message it holds. A one-line notice leaves a tall empty block, and a long list of errors is squeezed into the same small box and has to be scrolled inside it. Messages are stacked one after another in the main form, so this wastes space and hides text. The control should size its own height to fit the message it shows, including after the text or RTF is replaced or the width changes. It should stop growing at a sensible limit, and callers should be able to change that limit or turn fitting off.

The control is a UserControl with one child, `richTextBox_Message`. The designer code docks it with `DockStyle.Fill` and gives both the box and the control a size of 427 by 80. After that nothing touches the size. `SetMessageText` and `SetMessageRtf` only assign `Text` or `Rtf`, so the height stays 80 pixels however much text goes in. The main form builds these controls straight from message strings and error strings and adds them to a collection it shows together, so one fixed height has to serve both a short status line and a long error dump.

RichTextBox already reports how much room its content needs. Its `ContentsResized` event passes a `ContentsResizedEventArgs` whose `NewRectangle` holds the size the formatted content takes at the current width. The event fires again when the text changes or when a width change makes the text wrap differently. That is exactly the number I need, and I don't have to measure anything myself. The other route would be `TextRenderer.MeasureText` or counting lines, but that breaks down for RTF with mixed fonts, and `SetMessageRtf` exists so that callers can pass that kind of formatting.

So I subscribe to `ContentsResized` in `InitializeComponent`, next to the other settings for `richTextBox_Message`, using the usual designer event-handler form. The handler stores `e.NewRectangle.Height` in a field and then calls a separate method that works out and applies the height. I keep the calculation apart from the event because two settings also need to trigger it when they change, and at that point there is no event to read. The stored `lastContentHeight` is the last height the box reported.

The fitting method adds a small fixed slack, `FIT_HEIGHT_SLACK` = 4, plus the control's own `Padding.Vertical`. Because of the Fill dock, the text box gets the control's client area less its padding. The slack stops the box from showing a scroll bar when the content fits to the last pixel. If the content reports a height of 13 pixels and the padding is zero, the control becomes 17 pixels high where it is 80 today. The method only assigns `Height` when the value actually differs, so it does not cause needless layout passes.

Growth needs a limit, otherwise a large error report could make one control taller than the form. I add `MaximumMessageHeight`, default 400, and treat zero or less as no limit. If the content reports 600 pixels, the wanted height is 604, which is clamped to 400. Today the same content gets 80 pixels. Above the limit, the text box scrolls the rest, which is its normal behaviour today and which I leave alone: `ScrollBars` is not set in the designer code, so its default still applies.

Some hosts may want the old fixed height, for example a place in the designer where the control is laid out beside other controls. So `AutoFitHeight` (default true) switches fitting on or off. When it is false, the method returns early and the control keeps whatever height it was given. Setting either property calls the fitting method again, so switching fitting back on, or lowering the limit, takes effect at once from the stored content height. Both properties get `Category`, `DefaultValue` and `Description` attributes from System.ComponentModel, which the file already imports, so they show up properly in the designer's property grid.

Edge cases. Before the handle exists, no `ContentsResized` event has arrived and `lastContentHeight` is 0. The method skips that case and does not collapse the control to just the slack. The control keeps its designed 80 pixels until the box first reports a size. Setting `Height` does not change the width, and the box is docked to fill, so resizing the control changes only the box's height. That cannot change the wrapping, so the event does not loop back on itself. If a parent later narrows the control and the text wraps onto more lines, the event fires again and the height follows. The minimum and maximum sizes a caller sets on the control itself still win, because the `Height` setter respects them.

Invalid RTF still throws `ArgumentException` from `SetMessageRtf`, as its comment says. The throw happens before the content changes, so no resize event fires and the height stays where it was. `SetMessageText` with an empty string still leaves the box with one line's worth of content height, so the control shrinks to about a single line rather than to nothing.

Callers keep working unchanged. `new MessageDisplayControl(msg)` still runs `InitializeComponent` first and then sets the text, so the event handler is in place before any text is set. The only difference callers notice is the height: it now follows the message instead of being fixed at 80. That change of default is the point of the task. The `new Dispose()` and the `Dispose(bool)` override need nothing extra. The handler belongs to the control itself, and the text box is disposed together with it.

I also extend the header comment, which describes the control's layout, to say that the height now follows the message up to a limit. Its existing claim that the box fills the whole control stays true.

A test should check four things. A short message gives a height much smaller than 80 once the handle is created. A message with many lines grows the control, and with `MaximumMessageHeight` at 400 it stops at exactly 400. Setting `AutoFitHeight` to false and then assigning a height leaves that height in place when the text changes. Setting `MaximumMessageHeight` to 0 lets a long message grow past 400.

@@ -1,7 +1,8 @@
 /*
  * Shows one read-only message in a borderless rich text box that fills the whole control. The box
  * starts with the NO_TEXT resource string, and the message can be replaced later as plain text or
- * as RTF.
+ * as RTF. By default the control changes its own height to fit the message, up to a maximum, so
+ * short messages take little room and long ones are not squeezed into a fixed box.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,16 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RichTextBox richTextBox_Message;
+        
+        /// <summary>
+        /// Extra pixels kept below the text so the box does not show a scroll bar for content
+        /// that fits exactly.
+        /// </summary>
+        private const int FIT_HEIGHT_SLACK = 4;
+        
+        private bool autoFitHeight = true;
+        private int maximumMessageHeight = 400;
+        private int lastContentHeight = 0;
 
         protected override void Dispose( bool disposing )
         {
@@ -45,6 +56,7 @@
             this.richTextBox_Message.Size = new System.Drawing.Size(427, 80);
             this.richTextBox_Message.TabIndex = 0;
             this.richTextBox_Message.Text = global::EvteRo.Properties.Resources.NO_TEXT;
+            this.richTextBox_Message.ContentsResized += new System.Windows.Forms.ContentsResizedEventHandler(this.richTextBox_Message_ContentsResized);
             // 
             // MessageDisplayControl
             // 
@@ -61,6 +73,40 @@
         public MessageDisplayControl( )
         {
             InitializeComponent();
+        }
+        
+        /// <summary>
+        /// When true the control changes its own Height to fit the message, up to
+        /// MaximumMessageHeight; when false it keeps whatever height it is given.
+        /// </summary>
+        [Category( "Layout" )]
+        [DefaultValue( true )]
+        [Description( "Resize the control vertically to fit the message text." )]
+        public bool AutoFitHeight
+        {
+            get { return autoFitHeight; }
+            set
+            {
+                autoFitHeight = value;
+                FitHeightToContent( );
+            }
+        }
+        
+        /// <summary>
+        /// Largest height AutoFitHeight may give the control. Longer messages scroll inside the
+        /// box. Zero or less means no limit.
+        /// </summary>
+        [Category( "Layout" )]
+        [DefaultValue( 400 )]
+        [Description( "Largest height the control grows to when fitting the message; 0 means no limit." )]
+        public int MaximumMessageHeight
+        {
+            get { return maximumMessageHeight; }
+            set
+            {
+                maximumMessageHeight = value;
+                FitHeightToContent( );
+            }
         }
         
         /// <summary>
@@ -87,6 +133,33 @@
             richTextBox_Message.Rtf = inMessage;
         }
         
+        private void richTextBox_Message_ContentsResized( object sender, ContentsResizedEventArgs e )
+        {
+            lastContentHeight = e.NewRectangle.Height;
+            FitHeightToContent( );
+        }
+        
+        /// <summary>
+        /// Applies the last content height reported by the text box. Does nothing until the box
+        /// has reported a size, so the designed height stays until then.
+        /// </summary>
+        private void FitHeightToContent( )
+        {
+            if( !autoFitHeight || lastContentHeight <= 0 )
+            {
+                return;
+            }
+            int wanted = lastContentHeight + FIT_HEIGHT_SLACK + Padding.Vertical;
+            if( maximumMessageHeight > 0 && wanted > maximumMessageHeight )
+            {
+                wanted = maximumMessageHeight;
+            }
+            if( Height != wanted )
+            {
+                Height = wanted;
+            }
+        }
+        
         /// <summary>
         /// This hides Component.Dispose instead of overriding it, so it runs only when called
         /// through a MessageDisplayControl reference. Calls made through Control or IDisposable go
